Body part lookups answer from a picture taken at the first lookup of the frame. If a character falls later in that frame, the lookup still hands out the fallen part, and the centre of mass is still read from it. One who gets up, or who appears after that first lookup, has no parts until the next frame. A destroyed part can also be handed back as if it were there.

Lookups should reflect each part's state when asked. When nothing changes mid-frame, results must stay the same, and the characters' parts should still not be gathered afresh on every lookup.

The trouble sits in what the per-frame index remembers. `IndexParts` runs on the first `Find` of a frame and stores, for each character, an array with one `Hurtbox` per region. To fill a slot it has to decide which part deserves it, and it makes that decision with `hurtbox.Fallen` as it reads at that moment. From then until `Time.frameCount` moves on, `Find` only reads the slot back.

The remark on `Find` says a frame's answers are the same whoever asks. That holds for who owns which part, at least for bodies that already exist. It does not hold for whether a part is up. Blasts, melee and firearms all ask for parts, and a hit is probably just the sort of thing that puts a body down, so the state can change between two asks of one frame.

The comment in the indexing loop states the intent plainly: fallen parts go unindexed, so `CenterMass` falls back to the drawn position. The present code keeps that promise only for parts that had fallen before the first ask. A part that falls afterwards stays in its slot, and `CenterMass` goes on using its centre.

Take a character drawn at (2, 0) whose torso is standing when the frame's first `Find` runs. The torso then falls and its centre comes to rest at, say, (2.6, 0.1). Today `CenterMass` still finds the torso in the slot and returns (2.6, 0.1). With the fallen state read at the ask, `Find` returns null for the torso, and `CenterMass` returns the drawn position plus 0.4 up, which is (2, 0.4). That is what the same body already gets one frame later.

The reverse case is just as wrong. If the torso is down at the first ask it is skipped, so its slot stays null. Should the body get up before the frame ends, `Find` keeps returning null and `CenterMass` keeps using the fallback point, although a standing torso is there to be aimed at.

There is a third form for characters that arrive late. A body created after the index is built has no entry in `Parts`, so every region comes back null for the rest of that frame. An entry can also outlive its part. A destroyed `Hurtbox` left in a slot compares equal to null under Unity's operator, but it is not a real null reference. The melee code chains a head lookup to a torso lookup with `??`, which tests the reference itself, so a destroyed head would block the torso from being tried.

The simplest cure would be to drop the index and walk `Hurtbox.All` on every `Find`. That is always right, but it throws away the reason the index exists, since many callers ask in the same frame and each would pay for a full walk. Rebuilding the index whenever something falls would need a signal from the hurtboxes, and that reaches well beyond this class.

Checking the single stored part at the ask is tempting but falls short. A slot holds one part and the loop ignores later duplicates, so if the stored leg falls, the other standing leg has already been forgotten. A slot left empty because its part was down also cannot recover. The index has to keep every part a character owns and leave the choice among them to `Find`.

So `Parts` maps a character to a list of hurtboxes, fallen ones included, and `Find` returns the first one that is standing and of the right region. The test lives in a small `Standing` helper: the part still exists, it still belongs to this character, and it is not fallen. I include ownership because the list is filed by owner at index time, and a part that has since changed hands should not be returned for its previous owner.

Order matters for compatibility. The present loop lets the first part found per region win, in the order `Hurtbox.All` yields them. Lists are filled in that same order and `Find` takes the first match, so when nothing changes mid-frame it picks the very same part. With two legs where the first is down from the start, the present loop skips it and stores the second, and the new lookup passes over the first and returns the second as well.

For late arrivals, `Find` calls `IndexLate` when a character has no entry. It walks `Hurtbox.All` once for that character and files what it finds, so later asks in the frame use the list. If it finds nothing I store nothing, because an empty entry would hide parts that register a moment later. The price is a repeated walk for a character with no hurtboxes at all, which should be rare. Fallen bodies do not pay it, since their parts are now filed.

One limit remains. A character that already has an entry and gains a further part in the same frame does not see that part until the next index. Catching it would mean walking everything whenever a region is absent, and a character that simply lacks a region would then pay on every ask. Parts of one body probably register together, so I accept that and have the remark on `Find` say that ownership is what gets indexed.

Reuse of storage carries over. Lists go back to `Spare` after `Clear`, which empties them but keeps their capacity, so once they have grown to fit a body the steady state should not allocate. They are no longer a fixed four slots, because a character may own several parts of one region. `Find` walks a handful of entries instead of reading one slot, which is a small cost beside a walk of every hurtbox.

A test should stay within one frame. It should ask for a torso, make it fall, and expect null along with the fallback from `CenterMass`, then raise it and expect the torso again. Another should drop the first of two legs after the index is built and expect the second. One should create a character after the first ask and expect its parts, and one should destroy a head and check that the result is null by reference, so that `??` moves on. A last one should leave everything alone and confirm that the first part of a region still wins.

@@ -64,22 +64,32 @@
 		}
 
 		/// Where the physics body is judged from, when the aim needs somewhere to fall back: the torso
-		/// centre, else a point over the body's feet.
+		/// centre while the torso is up, else a point over the body's feet.
 		public static Vector2 CenterMass(Character character)
 		{
 			var torso = Find(character, Region.Torso);
 			return torso != null ? torso.Center : character.Drawn + Vector2.up * 0.4f;
 		}
 
-		/// <summary>One character's body part — at most one of each per frame.</summary>
+		/// <summary>One character's body part, as things are at the moment of asking, or null.</summary>
 		/// <remarks>
-		/// A frame's answers are the same whoever asks, so the first ask indexes them.
+		/// Who owns which parts is indexed by the frame's first ask. Whether a part is still up is not:
+		/// a body can go down, get up or lose a part between two asks of the same frame.
 		/// </remarks>
 		public static Hurtbox Find(Character character, Region region)
 		{
 			if (character == null) return null;
 			if (_partsFrame != Time.frameCount) IndexParts();
-			return Parts.TryGetValue(character, out var arr) ? arr[(int)region] : null;
+			if (!Parts.TryGetValue(character, out var owned)) owned = IndexLate(character);
+			if (owned == null) return null;
+
+			// The first standing part of the region wins, and later duplicates are ignored.
+			foreach (var hurtbox in owned)
+			{
+				if (Standing(hurtbox, character) && hurtbox.region == region) return hurtbox;
+			}
+			// A true null, never a destroyed part, so callers may chain with ??.
+			return null;
 		}
 
 		private static void IndexParts()
@@ -87,28 +97,53 @@
 			_partsFrame = Time.frameCount;
 
 			// Answered out the previous frame: back to the spare pile, the dictionary left clear.
-			foreach (var arr in Parts.Values)
+			foreach (var owned in Parts.Values)
 			{
-				// Cleared before reuse so a popped array carries no previous owner's parts.
-				System.Array.Clear(arr, 0, arr.Length);
-				Spare.Push(arr);
+				// Cleared before reuse so a popped list carries no previous owner's parts.
+				owned.Clear();
+				Spare.Push(owned);
 			}
 			Parts.Clear();
 
 			foreach (var hurtbox in Hurtbox.All)
 			{
-				// Fallen parts go unindexed, so CenterMass falls back to the drawn position.
-				if (hurtbox == null || hurtbox.Owner == null || hurtbox.Fallen) continue;
-				if (!Parts.TryGetValue(hurtbox.Owner, out var arr))
-				{
-					arr = Spare.Count > 0 ? Spare.Pop() : new Hurtbox[4];
-					Parts[hurtbox.Owner] = arr;
-				}
-				var slot = (int)hurtbox.region;
-				// The first part found per region wins, and later duplicates are ignored.
-				if (arr[slot] == null) arr[slot] = hurtbox;
+				// Fallen parts are indexed too, since they may be up again before the frame is out.
+				// Find turns them down, and CenterMass then falls back to the drawn position.
+				if (hurtbox == null || hurtbox.Owner == null) continue;
+				File(hurtbox);
 			}
 		}
+
+		/// A character without an entry may have appeared after the frame's index was built: gather
+		/// its parts now. Null when it has none, and nothing is kept then, so parts that register
+		/// later in the frame are still found.
+		private static List<Hurtbox> IndexLate(Character character)
+		{
+			List<Hurtbox> owned = null;
+			foreach (var hurtbox in Hurtbox.All)
+			{
+				if (hurtbox == null || hurtbox.Owner != character) continue;
+				owned = File(hurtbox);
+			}
+			return owned;
+		}
+
+		/// Puts a part in its owner's list, and returns that list. Parts keep the order they are
+		/// filed in, which is what makes the first of a region win in Find.
+		private static List<Hurtbox> File(Hurtbox hurtbox)
+		{
+			if (!Parts.TryGetValue(hurtbox.Owner, out var owned))
+			{
+				owned = Spare.Count > 0 ? Spare.Pop() : new List<Hurtbox>();
+				Parts[hurtbox.Owner] = owned;
+			}
+			owned.Add(hurtbox);
+			return owned;
+		}
+
+		/// Still there, still this character's, and not fallen. Asked afresh every time.
+		private static bool Standing(Hurtbox hurtbox, Character character) =>
+			hurtbox != null && hurtbox.Owner == character && !hurtbox.Fallen;
 
 		/// Live, standing, and fair game: someone else's, not a prone rag, not a dead man's gear.
 		private static bool Aimable(Hurtbox hurtbox, Character self)
@@ -137,9 +172,10 @@
 				_ => 3
 			};
 
-		// Indexed once per frame and reused, so neither dictionary nor its values reallocate.
-		private static readonly Dictionary<Character, Hurtbox[]> Parts = new();
-		private static readonly Stack<Hurtbox[]> Spare = new();
+		// Every part by owner, fallen or not. Indexed once per frame and reused: a cleared list keeps
+		// its capacity, so neither dictionary nor its values reallocate once they have grown to fit.
+		private static readonly Dictionary<Character, List<Hurtbox>> Parts = new();
+		private static readonly Stack<List<Hurtbox>> Spare = new();
 		/// <summary>
 		/// Negative so the first Find always indexes.
 		/// </summary>
